The alert text built from an inverter's fault word only knows bits 0x1 to 0x100000. FaultState is decoded as a full 32-bit word from two registers, and every higher bit is silently dropped. A fault that sets only such a bit still gets an alert row saved, because the row is written whenever FaultState is non-zero, but its text comes out empty. Every set bit should appear in the text. Bits with no known meaning should be named by their bit number in the chosen language. Known texts, their order, the trailing commas and the empty result for other languages must stay as they are.

GetAlertString walks FaultState with two long chains of if statements, one for Chinese (Language 0) and one for English (Language 1). Each chain tests a fixed mask from 0x1 up to 0x100000 and appends a text followed by a comma. That covers 21 bits. Any other Language value skips both chains and returns "". The summary already admits the gap: bits above 0x100000 add nothing.

The gap matters because of how FaultState is filled. ParseVisitorDataFromBytes builds it from two registers, shifting the high word up by 16 and ORing in the low word, so the value can carry 32 meaningful bits. The comment there notes that a high word of 0x8000 or more makes such an int negative. SaveAlertToDatabase writes an alert row whenever FaultState is not 0. So a state with only bit 21 or above set produces a stored alert that GetAlertString describes as an empty string. In the UI that looks like an alert with no reason at all. That is worse than a vague reason, because the operator cannot tell whether anything is wrong. Rows loaded back from history get their FaultState through DataCenter.DbToInt and go through the same method, so old rows with high bits show the same blank.

The outcome I want: every set bit contributes one entry. Bits 0 to 20 keep exactly their current texts. Any other set bit up to 31 is named by its number, "Unknown fault bit N" in English and "未知故障位N" in Chinese. Entries still come in ascending bit order and each still ends with a comma. I keep commas out of the unknown text because the output is comma-separated and a stray comma would split one entry into two.

To report unknown bits, the method needs to know which bits are known. With the if-chains, that knowledge sits in 21 separate masks per language. An unknown-bit pass bolted on the end would have to hard-code "start at bit 21". The day someone adds a text for 0x200000 to one chain, that number would also have to change, and nothing would point to it. I would rather hold the texts in two arrays indexed by bit number, FaultTextsCn and FaultTextsEn, and loop once over bits 0 to 31. A bit whose index is below the array length gets its text and any other set bit gets the unknown text. The arrays' length then becomes the only boundary between known and unknown. Adding a text is one more element, and the unknown handling follows on its own.

I considered keeping the chains and only adding the loop for the upper bits, because it touches fewer lines. But it leaves two hand-maintained lists per language plus a magic start index, and the bit-to-text mapping would still be spread over 42 statements. Moving to the tables does change most of the method's lines, but nothing that a caller sees differs apart from the new unknown-bit entries.

The Language switch stays first. Language 0 picks the Chinese table and prefix, Language 1 the English ones, and anything else returns "" straight away, as it does now. That keeps the rule that another language value gives an empty string, even when FaultState is non-zero. I am not adding a fallback language, because the task does not ask for one.

Bit 31 needs care. The original tests use "> 0". That works for masks below 1 << 31, because ANDing with a positive mask can never give a negative result. But 1 << 31 is int.MinValue, so "(FaultState & (1 << 31)) > 0" would always be false. The new loop tests "== 0" and skips the bit in that case, so bit 31 is reported whenever it is set. That is exactly the case the parse comment warns about, where the high register is 0x8000 or more. I leave a short comment on that test so nobody turns it back into "> 0" to match the old style.

The texts must come over character for character, including their quirks. English bit 12 and bit 20 are both "Communication Fault". Chinese tells them apart as 通讯故障 and 外部通讯故障. English bit 4 starts with a lower-case letter. I keep all of that, because saved screenshots, operator habits and possibly string comparisons elsewhere may depend on the exact wording. Changing texts is a separate decision. The Chinese table is laid out four bits to a line and the English table two, with the masks in a trailing comment, so checking each entry against its old mask is easy.

Building the result with a StringBuilder in place of repeated string concatenation is a natural fit for the loop. System.Text is already imported, so no new using is needed. Append(int) formats with the current culture, but a non-negative bit number has no culture-dependent characters, so no culture question arises.

Here is a worked example. FaultState 0x6 with Language 1 sets bits 1 and 2, which are both below the English table's length of 21. The result is "No Grid Connect,PV panel Voltage is too high,", identical to today and to the example in the summary. FaultState 0x200000 with Language 1 gives "" today. With the change, bit 21 is at or past the table length, so it gives "Unknown fault bit 21,". FaultState 0x80000001, a negative int, with Language 0 gives "自检失败," today and "自检失败,未知故障位31," after the change. FaultState 0 gives "" in every language, as before, because no bit passes the test.

Two comments must change with the code. The summary of GetAlertString currently states that bits above 0x100000 add nothing. It now has to say that higher set bits up to 31 are named by their number, and it gains the 0x200000 example next to the existing 0x6 one. The comment in ParseVisitorDataFromBytes says the fault word's bits are "the ones GetAlertString decodes". That stays roughly true but misleads now, so I reword it to say that GetAlertString names every set bit, including those it has no text for. A comment above the tables records that they are indexed by bit number and must stay the same length. The unknown prefix is chosen per language, so a shorter Chinese table would silently turn known English bits into unknown Chinese ones.

Nothing else in the class depends on the old chains. SaveAlertToDatabase stores FaultState as a number, not the text, so the stored format is untouched. The Modbus parsing is unchanged apart from its comment. The public signature of GetAlertString stays the same, and the Language and FaultState properties keep their types and behaviour.

A test should pin down the unchanged cases: 0x6 in English as above, and a full low mask such as 0x1FFFFF in both languages, compared against the concatenation of all 21 old texts. It should also cover 0x1000 | 0x100000 in English giving "Communication Fault,Communication Fault,", FaultState 0 giving "", and Language 2 with FaultState 0x6 giving "". For the new behaviour it should check 0x200000 and 0x80000001 with the outputs worked out above, plus a value mixing known and unknown bits, such as 0x400002 in English giving "No Grid Connect,Unknown fault bit 22,", to confirm ascending order across the boundary.

@@ -93,108 +93,43 @@
         public int FaultState { get; set; }
         public int AlertCode { get; set; }
         /// <summary>
-        /// Appends one text, with a trailing comma, for each set bit of FaultState. Language 0
-        /// gives Chinese, 1 gives English, and any other value gives an empty string. FaultState 0
-        /// or bits above 0x100000 add nothing. Example: 0x6 in English gives "No Grid Connect,PV
-        /// panel Voltage is too high,".
+        /// Appends one text, with a trailing comma, for each set bit of FaultState, from bit 0
+        /// upward. Language 0 gives Chinese, 1 gives English, and any other value gives an empty
+        /// string. Bits 0 to 20 use the texts in FaultTextsCn and FaultTextsEn; any higher set bit,
+        /// up to bit 31, is named by its number, so a non-zero FaultState never reads as empty.
+        /// FaultState 0 adds nothing. Example: 0x6 in English gives "No Grid Connect,PV panel
+        /// Voltage is too high,", and 0x200000 gives "Unknown fault bit 21,".
         /// </summary>
         public string GetAlertString()
         {
-            string reStr="";
+            string[] texts;
+            string unknownText;
             if (Language == 0)
             {
-                if ((FaultState & 0x1) > 0)
-                    reStr += "自检失败,";
-
-                if ((FaultState & 0x2) > 0)
-                    reStr += "未接电网,";
-                if ((FaultState & 0x4) > 0)
-                    reStr += "直流过压,";
-                if ((FaultState & 0x8) > 0)
-                    reStr += "绝缘故障,";
-                if ((FaultState & 0x10) > 0)
-                    reStr += "漏电流故障,";
-                if ((FaultState & 0x20) > 0)
-                    reStr += "电网频率故障,";
-                if ((FaultState & 0x40) > 0)
-                    reStr += "电网电压故障,";
-                if ((FaultState & 0x80) > 0)
-                    reStr += "一致性故障,";
-                if ((FaultState & 0x100) > 0)
-                    reStr += "过温,";
-                if ((FaultState & 0x200) > 0)
-                    reStr += "继电器故障,";
-                if ((FaultState & 0x400) > 0)
-                    reStr += "直流分量故障,";
-                if ((FaultState & 0x800) > 0)
-                    reStr += "存储失败,";
-                if ((FaultState & 0x1000) > 0)
-                    reStr += "通讯故障,";
-                if ((FaultState & 0x2000) > 0)
-                    reStr += "母线过压,";
-                if ((FaultState & 0x4000) > 0)
-                    reStr += "母线欠压,";
-                if ((FaultState & 0x8000) > 0)
-                    reStr += "升压电流或电压故障,";
-                if ((FaultState & 0x10000) > 0)
-                    reStr += "漏电保护装置故障,";
-                if ((FaultState & 0x20000) > 0)
-                    reStr += "逆变过流,";
-                if ((FaultState & 0x40000) > 0)
-                    reStr += "风扇故障,";
-                if ((FaultState & 0x80000) > 0)
-                    reStr += "时钟故障,";
-                if ((FaultState & 0x100000) > 0)
-                    reStr += "外部通讯故障,";
-
+                texts = FaultTextsCn;
+                unknownText = "未知故障位";
             }
             else if (Language == 1)
             {
-                if ((FaultState & 0x1) > 0)
-                    reStr += "Auto Test does not pass,";
-
-                if ((FaultState & 0x2) > 0)
-                    reStr += "No Grid Connect,";
-                if ((FaultState & 0x4) > 0)
-                    reStr += "PV panel Voltage is too high,";
-                if ((FaultState & 0x8) > 0)
-                    reStr += "Insulation Problem of PV panel,";
-                if ((FaultState & 0x10) > 0)
-                    reStr += "leakage current is too high,";
-                if ((FaultState & 0x20) > 0)
-                    reStr += "Grid frequency is out of range,";
-                if ((FaultState & 0x40) > 0)
-                    reStr += "Grid voltage is out of range,";
-                if ((FaultState & 0x80) > 0)
-                    reStr += "Consistent Fault,";
-                if ((FaultState & 0x100) > 0)
-                    reStr += "Internal temperature abnormal,";
-                if ((FaultState & 0x200) > 0)
-                    reStr += "Output relay Fault,";
-                if ((FaultState & 0x400) > 0)
-                    reStr += "Output Current DC Offset too high,";
-                if ((FaultState & 0x800) > 0)
-                    reStr += "EEPROM Fault,";
-                if ((FaultState & 0x1000) > 0)
-                    reStr += "Communication Fault,";
-                if ((FaultState & 0x2000) > 0)
-                    reStr += "DC Bus over-voltage,";
-                if ((FaultState & 0x4000) > 0)
-                    reStr += "DC Bus under-voltage,";
-                if ((FaultState & 0x8000) > 0)
-                    reStr += "Boost Current or Voltage Fault,";
-                if ((FaultState & 0x10000) > 0)
-                    reStr += "GFCI Device is damaged,";
-                if ((FaultState & 0x20000) > 0)
-                    reStr += "Inverter output current too high,";
-                if ((FaultState & 0x40000) > 0)
-                    reStr += "Fan Lock,";
-                if ((FaultState & 0x80000) > 0)
-                    reStr += "Real Time Clock IC Fault,";
-                if ((FaultState & 0x100000) > 0)
-                    reStr += "Communication Fault,";
-            }
-            return reStr;
+                texts = FaultTextsEn;
+                unknownText = "Unknown fault bit ";
+            }
+            else
+                return "";
+
+            StringBuilder reStr = new StringBuilder();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                // 1 << 31 is negative, so test against 0 rather than > 0.
+                if ((FaultState & (1 << bit)) == 0)
+                    continue;
+                if (bit < texts.Length)
+                    reStr.Append(texts[bit]);
+                else
+                    reStr.Append(unknownText).Append(bit);
+                reStr.Append(',');
+            }
+            return reStr.ToString();
         }
 
 
@@ -231,6 +166,33 @@
 
         private int mLanguage;
         private int mSave;
+
+        // Fault texts indexed by FaultState bit number, bit 0 first. Both tables must keep the
+        // same length; set bits past the end are reported by GetAlertString as unknown.
+        private static readonly string[] FaultTextsCn =
+        {
+            "自检失败", "未接电网", "直流过压", "绝缘故障",                   // 0x1 - 0x8
+            "漏电流故障", "电网频率故障", "电网电压故障", "一致性故障",       // 0x10 - 0x80
+            "过温", "继电器故障", "直流分量故障", "存储失败",                 // 0x100 - 0x800
+            "通讯故障", "母线过压", "母线欠压", "升压电流或电压故障",         // 0x1000 - 0x8000
+            "漏电保护装置故障", "逆变过流", "风扇故障", "时钟故障",           // 0x10000 - 0x80000
+            "外部通讯故障",                                                   // 0x100000
+        };
+
+        private static readonly string[] FaultTextsEn =
+        {
+            "Auto Test does not pass", "No Grid Connect",                     // 0x1 - 0x2
+            "PV panel Voltage is too high", "Insulation Problem of PV panel", // 0x4 - 0x8
+            "leakage current is too high", "Grid frequency is out of range",  // 0x10 - 0x20
+            "Grid voltage is out of range", "Consistent Fault",               // 0x40 - 0x80
+            "Internal temperature abnormal", "Output relay Fault",            // 0x100 - 0x200
+            "Output Current DC Offset too high", "EEPROM Fault",              // 0x400 - 0x800
+            "Communication Fault", "DC Bus over-voltage",                     // 0x1000 - 0x2000
+            "DC Bus under-voltage", "Boost Current or Voltage Fault",         // 0x4000 - 0x8000
+            "GFCI Device is damaged", "Inverter output current too high",     // 0x10000 - 0x20000
+            "Fan Lock", "Real Time Clock IC Fault",                           // 0x40000 - 0x80000
+            "Communication Fault",                                            // 0x100000
+        };
         public bool isChangeOfData { get; set; }
 
         /// <summary>
@@ -638,8 +600,8 @@
 
 
 
-            // 32-bit fault word, high register first. Its bits are the ones GetAlertString
-            // decodes.
+            // 32-bit fault word, high register first. GetAlertString names every set bit of it,
+            // including bits it has no text for.
             FaultState = btData[43] << 8 | btData[44];
             FaultState <<= 16;
             FaultState |= (btData[45] << 8 | btData[46]);
